A frame whose length byte is zero ends the whole Bluetooth session, as if the D-50 had disconnected. A stray 0xAA followed by 0x00, or a deliberately empty frame, therefore raises CommsDisconnected and drops the link. An empty frame should be consumed and skipped. Receiving should carry on with the next frame, and only a real end of stream or read error should end the session.

The receive loop moves from WAIT_HEADER to GET_LENGTH to GET_PAYLOAD. In GET_LENGTH the length byte is stored in rcvPayloadSize and the state always moves on to GET_PAYLOAD. There the buffer is allocated as new byte[rcvPayloadSize], so a length of 0 gives an empty array. Asking the stream for zero bytes returns 0. The follow-up loop never runs because more starts at 0. The code then treats bytesRead of 0 as a disconnect, clears running and ends the session. The comment above that code admits this: a length of 0 ends the session just as a closed stream does. The problem is that the parser cannot tell "nothing to read" from "stream gone". A single bad pair of bytes on the air, or a device that sends an empty frame, tears the link down, and the user has to pick the device and connect again.

I want to handle the empty frame in GET_LENGTH, where the length is first known, rather than adding a special branch inside GET_PAYLOAD. An empty payload has no type byte, so nothing could be dispatched anyway. Indexing rcvBuf[0] on it would throw IndexOutOfRangeException, and the loop's handler only catches IOException. Keeping zero lengths out of GET_PAYLOAD lets that state assume at least one byte is wanted. Then its bytesRead of 0 really does mean the stream closed. When the length is 0, I read the trailer with peerStream.ReadByte(), as GET_PAYLOAD does. I go straight back to WAIT_HEADER and end the session only if ReadByte returns -1. I do not check the trailer against 0x55. For non-empty frames a wrong trailer is also just consumed and dropped before header search resumes, and with no payload there is nothing to drop here.

On edge cases: a read timeout in ReadByte throws an IOException. The existing catch turns that into a session end, the same as for a trailer read in GET_PAYLOAD. The queued-command step after the switch still runs on the pass that consumes the empty frame, so command timing does not change. The comment in GET_PAYLOAD that describes the zero-length shutdown becomes false and has to be rewritten. It should say that state is never entered with a length of 0.

Take the incoming bytes AA 00 55 AA 02 06 07 55. Today the 00 length leads to an empty read in GET_PAYLOAD, running becomes false and CommsDisconnected is raised. The current-depth frame that follows is never parsed. With the new lines, the 55 is consumed in GET_LENGTH and the parser returns to header search. It then reads AA, length 2 and payload 06 07 with trailer 55, and raises CurrentDepthReceived with the two-byte array 06 07. If the stream instead ends right after AA 00, ReadByte returns -1. Running is cleared and the session ends with CommsDisconnected as before.

A test should feed a stream with an empty frame followed by a valid frame. It should check that the session stays up and the valid frame's event fires. A second case should end the stream right after the zero length byte and check that CommsDisconnected is still raised.

@@ -437,7 +437,22 @@
                                     // 0 to 255 payload bytes. For example, 0x05 means five payload
                                     // bytes followed by the trailer.
                                     rcvPayloadSize = rcvBuf[0];
-                                    commsState = ConnectionProcessState.GET_PAYLOAD;
+                                    if (rcvPayloadSize == 0)
+                                    {
+                                        // An empty frame carries no type byte, so there is nothing
+                                        // to raise. Its trailer is consumed here and the parser goes
+                                        // back to header search; only an ended stream stops the
+                                        // session.
+                                        if (peerStream.ReadByte() < 0)
+                                        {
+                                            running = false;
+                                        }
+                                        commsState = ConnectionProcessState.WAIT_HEADER;
+                                    }
+                                    else
+                                    {
+                                        commsState = ConnectionProcessState.GET_PAYLOAD;
+                                    }
                                 }
 
                                 break;
@@ -445,9 +460,9 @@
                             // We now know the size of the remaining message. Receive the entire message here
                             case ConnectionProcessState.GET_PAYLOAD:
                                 // Take a length of 5. If the first Read returns 3 bytes, the loop
-                                // below reads the last 2 at offset 3. A length of 0 gives an empty
-                                // buffer, so bytesRead stays 0 and the session ends just as it
-                                // does for a closed stream.
+                                // below reads the last 2 at offset 3. A length of 0 never reaches
+                                // this state, so at least one byte is asked for and a bytesRead of
+                                // 0 means the stream has closed.
                                 rcvBuf = new byte[rcvPayloadSize];
                                 // One Read call may return fewer bytes than asked, so reads go on
                                 // until the payload is full or the stream ends; the next byte is
